When a backgammon column holds more beads than fit at the normal spacing, the stack is squeezed together until it fits the height. From then on the player has to count thin slivers to learn how many pieces are there, which is hardest in a full stack. A squeezed column should show its number of beads on the top bead, readable on pieces of either side and sized with the bead. Columns that fit normally should look as they do today. The number must never be out of date after beads are removed, and clicks must keep working.

The layout already knows when a stack is hard to read. It computes maxStack, the number of beads that fit at the normal step, and when the count exceeds it the spacing becomes the usable height divided by the gaps between beads. That keeps everything inside the column, but nothing tells the player that the spacing has changed or how many beads are there. The columns for borne-off pieces take their count straight from PiecesOffBoard, so they are probably where this shows most.

A concrete case: a container 500 high with beads 82 wide and a step of 65.6 has 418 of usable height, so maxStack is 7. Seven beads keep the 65.6 step and stay individually visible. Ten beads get 418/9, about 46.4, and each covers much of its neighbour. Today both cases only place beads. With the change, seven still place only beads, while ten also show "10" in a 32-pixel font on the top bead.

I tie the number to the same comparison that triggers the squeezing, not to a fixed count such as five. A fixed count would be wrong as soon as the column is resized, whereas maxStack follows height and bead size. Showing a number on every column would be simpler still, but it would clutter short stacks that read perfectly well and change how they look.

Position falls out of the squeezing itself. An overflowing stack has at least two beads, and its last one lands exactly one usable height from the first. So the top bead rests at y = 0 when stacking from the bottom and at h − beadW when stacking down, which is 0 and 418 in the example. The horizontal offset centres a bead-sized box in the container. If beads are tweening, the number is at the resting place immediately and the bead arrives beneath it; I accept that over following the tween, because the number is right from the first frame.

The label belongs in the bead container, because there it uses the beads' own coordinates and needs no global conversion. The catch is draw order: beads instanced later would cover an ordinary child. Adding it as an internal child at the back of the list keeps it after all normal children, so I need neither reordering on each layout nor a raised z index that could paint over a bead moving across the board. It ignores the mouse as the outline does, so it takes no clicks, and white digits with a black rim read on both light and dark pieces.

Staleness is the part most easily missed. The layout method returns early for an empty list, so setting a crowded column to zero would leave the old number floating. Hiding the label first on every pass covers that exit, and the overflow branch turns it back on. Clearing and detaching change the list without necessarily running a layout, so they hide it too. The hide is null-conditional because clearing, or laying out an empty column, before the node is ready touches no child nodes today and should stay harmless.

For detaching I considered laying the remaining beads out again so the number could update at once. That would shift the stack at the moment a bead lifts off, which is a visible change nobody asked for. Instead the nine beads left from ten keep their spacing of about 46.4 with no number, and the next layout gives them 52.25 and "9". The method's summary needs to say this, since a caller would notice it.

A test should pin the boundary with that geometry: seven beads show nothing, eight show "8", in both stack directions with the matching y. It should also go from ten beads to zero, from ten back to seven, through a clear and through a detach, checking each time that no number remains, and confirm that a resize giving enough room removes it. The font size has a floor of one, so a very narrow column still gets a valid value.

@@ -34,6 +34,11 @@
 	private GlowFx _glow;
 	private Panel _outline;
 	private StyleBoxFlat _outlineStyle;
+	/// <summary>
+	/// Shows how many beads the stack holds, but only while they are squeezed closer than the
+	/// normal step. LayoutBeads is the only place that turns it on.
+	/// </summary>
+	private Label _countLabel;
 
 	/// <summary>
 	/// Base colours captured by SetState; _Process scales only their alpha, so the hue stays fixed
@@ -82,6 +87,20 @@
 		AddChild(_outline);
 		_outline.MoveToFront();
 
+		// The count sits in the bead container to share the beads' coordinates, and as an internal
+		// back child it stays drawn over beads that are added later. The dark rim keeps the digits
+		// readable on either side's pieces.
+		_countLabel = new Label {
+			MouseFilter = MouseFilterEnum.Ignore,
+			HorizontalAlignment = HorizontalAlignment.Center,
+			VerticalAlignment = VerticalAlignment.Center,
+			Visible = false,
+		};
+		_countLabel.AddThemeColorOverride("font_color", Colors.White);
+		_countLabel.AddThemeColorOverride("font_outline_color", Colors.Black);
+		_countLabel.AddThemeConstantOverride("outline_size", 8);
+		_beadContainer.AddChild(_countLabel, false, InternalMode.Back);
+
 		// A container resize re-runs the layout without animation, so beads snap to the new
 		// geometry.
 		_beadContainer.Resized += () => LayoutBeads(animate: false);
@@ -203,13 +222,17 @@
 			bead.QueueFree();
 		}
 		_beads.Clear();
+		_countLabel?.Hide();
 	}
 
 	/// <summary>
 	/// The global position is read before reparenting and written back after, so the bead stays
-	/// where it was on screen. Returns null when the column is empty.
+	/// where it was on screen. Returns null when the column is empty. The remaining beads keep
+	/// their spacing, and the count stays hidden until the next layout.
 	/// </summary>
 	public BackgammonBead DetachTopBead(Node reparentTo) {
+		_countLabel?.Hide();
+
 		if (_beads.Count == 0) {
 			return null;
 		}
@@ -249,6 +272,9 @@
 	}
 
 	private void LayoutBeads(bool animate) {
+		// Every pass starts without the count, so an early return never leaves an old number up.
+		_countLabel?.Hide();
+
 		if (_beads.Count == 0) {
 			return;
 		}
@@ -275,6 +301,17 @@
 		// Overflowing stacks are compressed so the first and last bead exactly span the usable
 		// height h−beadW.
 		var adaptive = _beads.Count > maxStack ? (h - beadW) / Mathf.Max(1, _beads.Count - 1) : step;
+
+		if (_beads.Count > maxStack) {
+			// The top bead of a squeezed stack rests at the edge opposite the base. When animating,
+			// the count is there at once and the bead tweens in beneath it.
+			var topY = StackDirection == ColumnStackDirection.BottomUp ? 0f : h - beadW;
+			_countLabel.Text = _beads.Count.ToString();
+			_countLabel.AddThemeFontSizeOverride("font_size", Mathf.Max(1, Mathf.FloorToInt(beadW * 0.4f)));
+			_countLabel.Size = beadSize;
+			_countLabel.Position = new Vector2(w / 2f - beadW / 2f, topY);
+			_countLabel.Show();
+		}
 
 		for (var i = 0; i < _beads.Count; i++) {
 			var y = StackDirection == ColumnStackDirection.BottomUp
